Reading a page from the LCR stops at the first field whose value its control cannot take. A tax type that is not a number, or a date field holding NOT_USED or an unset clock, throws inside the walk, and every control after it stays unread. One odd field should cost only itself: mark it, count it as an error, leave its control as it was, and read on. A date field the LCR does not use is no error: a date edit goes blank, and a DateTimePicker keeps its date. Values that display correctly today must look the same.

The walk in RetrieveDataFromLCR reads a value for each tagged control and then puts it on screen inside a switch on the control's type name. The combo and date branches do their conversions right there in the loop. Nothing around those conversions handles a value that does not convert, so an exception from one field leaves the foreach altogether.

What the caller gets then is the method's last return, LCR_READ_STATUS.LR_FAIL, just before the lock closes; that is probably where an exception ends up once it has been logged. The controls before the bad field are filled, the ones after it are not, and the status looks no different from a lost connection. That is a poor trade, because the device is still answering and only one value is unusual.

Two conversions can realistically throw. The first is Convert.ToInt32(strValue) for LCRF_POSTaxType, the only list field whose value is read as digits. The second is ctlWalk.Text = strValue for a DateTimePicker, whose Text setter parses the string and raises FormatException when it is no date, or ArgumentOutOfRangeException when the date lies outside MinDate to MaxDate. The other combo fields take the first character of a string already known not to be empty, and that cannot fail.

The date branch has a second gap. The combo branch knows NOT_USED and blanks itself, while the date branch passes the word straight to the control. On a DateTimePicker that throws, so a field the device simply does not have ends the read of the page. On a C1DateEdit the literal word goes into an editor meant for dates, which is no better for the person looking at it.

I could wrap the whole switch in a try with a general catch and carry on. That is shorter, but it would also swallow faults that have nothing to do with the value, such as a disposed control or a call from the wrong thread, and report them as a page full of bad fields. I would rather have each kind of control say whether it could show the value, and keep anything unexpected travelling the way it does now.

So the combo branch becomes ShowComboValue and the date branch becomes ShowDateValue, both returning a bool. The walk keeps that answer in blnShown, which starts as true for each control, so the branches that cannot fail need no change. After the switch, a false answer logs the field number and value, raises intErrors, calls SetErrorBackground and continues with the next control. The existing check on intErrors after the loop then decides the status, probably the succeeded-with-errors one.

For the combo I keep the order of decisions the same. NOT_USED and the empty string blank it. The tax type is parsed and capped at 3. The two discount number fields show their number as text. LCRF_POSCashDiscountApply still drops by one above 3 when HideLCR600Fields is set, and a value beyond ListCount still selects -1. I leave that last case uncounted: it does not break the walk today, and turning it into an error would change the result for pages that read cleanly.

The tax type moves to Int32.TryParse, which accepts the same strings as the present conversion. I also refuse a negative number. At present Math.Min lets it through to SelectedIndex, where -1 quietly clears the selection and anything lower is not a valid index. No tax type is negative, so it belongs with the values the combo cannot show.

Two inputs make the difference plain. With a tax type of "7", the present lines give 7, cap it to 3 and select index 3 if the list has that many items; the new lines do exactly that. With a tax type of "A", the present lines throw a FormatException and the loop is over. The new lines get false from ShowComboValue, leave the selection alone, mark the combo, add one to intErrors and go on to the next control.

For the dates I deliberately keep assigning Text and catch what the setter throws, rather than testing the string with DateTime.TryParse first. A test of my own could disagree with the control's parsing, which may depend on its format and on the runtime, and the comment about Mono elsewhere in this class suggests the program does not run on one runtime only. Letting the control decide means every date it accepts now is still accepted. ArgumentException covers the out-of-range case, and both catches log the exception as an error so the detail is not lost.

An unused date needs a choice, because a DateTimePicker has no blank state. Assigning an empty string resets it to the current date, which would look like a real reading, so I leave the picker as it is. The drawback is that a date from an earlier read can remain there; I accept that over inventing one. A C1DateEdit can be empty, so it gets an empty string. With "NOT_USED" on a picker the present lines throw; the new lines return true, nothing is counted, and the walk goes on. An empty value from the device still goes through the setter as it does today.

FieldChanged[intTAG] is set to 0 only for fields that were actually displayed, so the new check has to sit before that line. A field whose value was refused keeps whatever change flag it had, since the control does not hold what the LCR holds. I also leave the old content in the refused control instead of clearing it, because clearing could itself count as a change made by the user; the error background tells the reader not to trust it.

Nested containers need nothing extra. The recursive calls pass intErrors by reference, so a bad field inside a group box reaches the same total. The public overload that takes only the controls passes a dummy counter and returns the status, so its callers see the new outcome too. The comment above the method says intErrors counts fields that came back with an error, which would no longer be the full story, so it has to mention values a control cannot show.

A test should put a tax type combo with the value "A" ahead of a text box on one page and pin that the text box is filled, the count is one and the status is not LR_FAIL. A second should do the same with a DateTimePicker given text that is no date. A third should give a picker NOT_USED and expect LR_SUCCEED with its date unchanged, and a C1DateEdit NOT_USED and expect it empty. The existing test that expects LR_SUCCEED from a page should hold as long as its values are ones the controls accept.

@@ -35,7 +35,8 @@
         // Method: RetrieveDataFromLCR()
         //*************************************
         // Fills every tagged control from the LCR, the reverse of WriteDataToLCR. intErrors counts
-        // the fields that came back with an error; blnNested is set on the recursive calls into
+        // the fields that came back with an error or with a value their control cannot show, which
+        // are marked and passed over; blnNested is set on the recursive calls into
         // gbx*/pnl* containers.
         public LCR_READ_STATUS RetrieveDataFromLCR(Control.ControlCollection ccnControls, ref int intErrors, bool blnNested)
         {
@@ -98,6 +99,7 @@
                             continue;
                         }
 
+                        bool blnShown = true;
                         switch (ctlWalk.GetType().Name)
                         {
                             case "TextBox":
@@ -108,39 +110,24 @@
                             }
                             case "C1Combo":
                             {
-                                C1Combo cboWalk = (C1Combo)ctlWalk;
-                                if (strValue == "NOT_USED" || strValue == "")
-                                {
-                                    cboWalk.Text = "";
-                                    break;
-                                }
-                                int intValue = (intTAG == (int)clsLCPAPI.LCR_FIELDS.LCRF_POSTaxType) ?
-                                    Convert.ToInt32(strValue) : Convert.ToInt32(strValue.ToCharArray()[0]);
-                                if ((intTAG == (int)clsLCPAPI.LCR_FIELDS.LCRF_POSCashDiscountNumber) ||
-                                    (intTAG == (int)clsLCPAPI.LCR_FIELDS.LCRF_POSVolumeDiscountNumber))
-                                {
-                                    cboWalk.Text = intValue.ToString();
-                                    break;
-                                }
-                                if (intTAG == (int)clsLCPAPI.LCR_FIELDS.LCRF_POSTaxType)
-                                {
-                                    // 0 to 2 are the list's types; a tax on tax mask shows as its last item
-                                    intValue = Math.Min(intValue, 3);
-                                }
-                                else if ((intTAG == (int)clsLCPAPI.LCR_FIELDS.LCRF_POSCashDiscountApply) && HideLCR600Fields && (intValue > 3))
-                                {
-                                    intValue--;
-                                }
-                                cboWalk.SelectedIndex = (intValue < cboWalk.ListCount) ? intValue : -1;
+                                blnShown = ShowComboValue((C1Combo)ctlWalk, intTAG, strValue);
                                 break;
                             }
                             case "C1DateEdit":
                             case "DateTimePicker":
                             {
-                                ctlWalk.Text = strValue;
+                                blnShown = ShowDateValue(ctlWalk, strValue);
                                 break;
                             }
                         } // End switch (ctlWalk.GetType().Name)
+
+                        if (blnShown == false)
+                        {
+                            _log.Debug("RetrieveDataFromLCR: field " + intTAG.ToString() + " cannot show value " + strValue);
+                            intErrors++;
+                            SetErrorBackground(ctlWalk);
+                            continue;
+                        }
 
                         FieldChanged[intTAG] = 0;
                     } // End foreach (Control ctlWalk in ccnControls)
@@ -161,6 +148,81 @@
                return LCR_READ_STATUS.LR_FAIL;
             } // lock(this)
         } // End of method RetrieveDataFromLCR ()
+
+        //*************************************
+        // Method: ShowComboValue()
+        //*************************************
+        // Selects the list item for a value read from the LCR. Returns false, with the combo left
+        // as it was, when the value is no code the list can have.
+        private bool ShowComboValue(C1Combo cboWalk, int intTAG, string strValue)
+        {
+            if (strValue == "NOT_USED" || strValue == "")
+            {
+                cboWalk.Text = "";
+                return true;
+            }
+
+            // The tax type is read as digits, every other list field as one character
+            int intValue;
+            if (intTAG == (int)clsLCPAPI.LCR_FIELDS.LCRF_POSTaxType)
+            {
+                if ((Int32.TryParse(strValue, out intValue) == false) || (intValue < 0))
+                {
+                    return false;
+                }
+                // 0 to 2 are the list's types; a tax on tax mask shows as its last item
+                intValue = Math.Min(intValue, 3);
+            }
+            else
+            {
+                intValue = Convert.ToInt32(strValue.ToCharArray()[0]);
+            }
+
+            if ((intTAG == (int)clsLCPAPI.LCR_FIELDS.LCRF_POSCashDiscountNumber) ||
+                (intTAG == (int)clsLCPAPI.LCR_FIELDS.LCRF_POSVolumeDiscountNumber))
+            {
+                cboWalk.Text = intValue.ToString();
+                return true;
+            }
+            if ((intTAG == (int)clsLCPAPI.LCR_FIELDS.LCRF_POSCashDiscountApply) && HideLCR600Fields && (intValue > 3))
+            {
+                intValue--;
+            }
+            cboWalk.SelectedIndex = (intValue < cboWalk.ListCount) ? intValue : -1;
+            return true;
+        } // End of method ShowComboValue ()
+
+        //*************************************
+        // Method: ShowDateValue()
+        //*************************************
+        // Shows a date or time read from the LCR. Returns false when the control refuses the value.
+        private bool ShowDateValue(Control ctlWalk, string strValue)
+        {
+            if (strValue == "NOT_USED")
+            {
+                // A DateTimePicker has no blank state, so it keeps the date it has
+                if (ctlWalk.GetType().Name != "DateTimePicker")
+                {
+                    ctlWalk.Text = "";
+                }
+                return true;
+            }
+
+            try
+            {
+                ctlWalk.Text = strValue;
+                return true;
+            }
+            catch (FormatException ex) // Not a date, such as a clock that was never set
+            {
+                _log.ErrorException(ex.Message, ex);
+            }
+            catch (ArgumentException ex) // Outside the range of dates the control allows
+            {
+                _log.ErrorException(ex.Message, ex);
+            }
+            return false;
+        } // End of method ShowDateValue ()
         #endregion
     }
 }
